The contract tests pin the Korean number placement almost entirely with single-digit values. The catalogue line uses a count of 4, the typewriter types wave 5, and the planet info page only covers a page that already holds a contract line. A two-digit count or wave that gets split, or a page with no contract line yet, would go unchecked.

I want cases that pin multi-digit numbers through the catalogue, ship monitor, label, planet info and typewriter paths. I also want a planet info page that starts without a contract. Existing checks stay as they are.

Most paths this file exercises move a number from the English objective into a Korean phrase. Wave 3 becomes "3차 공세에서 생존" and "Trap and contain 4 specimens" becomes "개체 4마리 포획 및 격리". The only multi-digit wave or count is "Survive wave 12", and it appears only in the label test that goes through `MoonContractShipMonitor.Refresh`.

The other entry points see only single digits. `FormatContractLine` gets 4, `Build` gets 3, `AppendPlanetInfoContract` gets 2 and 3, and `TypewriterText` gets 5. The specimen phrase never sees more than one digit anywhere. If a number pattern on one of those paths captured a single digit, or the typewriter split the translated text wrongly around the number, these tests would still pass.

The gap I want to close is coverage, not behaviour. I won't generalise the existing tests into theories or reshape them. I'll add assertions beside the ones already there, in the same style, so each path also sees a number of two digits or more.

In the first test I add a catalogue line for "Trap and contain 12 specimens" with reward 950. I expect "* Gratar  계약: 개체 12마리 포획 및 격리  보상: $950", with the same double spaces as the existing line. I also add a `Build` call with "Survive wave 10" and the same other arguments as the existing call. Its expected text differs from the existing one only in the objective line, "10차 공세에서 생존". I avoid amounts that would need a thousands separator here, because the catalogue test only shows "$300" and nothing tells me how the reward formatter groups digits.

In the label test I add two pairs to the table. "Trap and contain 15 specimens" must give "계약: 개체 15마리 포획 및 격리", so the specimen phrase is matched through the label path with two digits too. "Load $0/$750 scrap into the chamber" must give "계약: 소각로에 스크랩 투입 ($0/$750)". That shows the amounts move into brackets without commas as well as with them, and that a zero amount is not dropped. The comment above the pairs claims only the wave number and comma amounts, so I widen it to name the specimen count and amounts with or without commas.

For planet info, the existing test starts from a page that already carries "CONTRACT: Survive wave 2". That means the branch where nothing needs translating in place is never seen. I add a test that starts from "GRATAR\nWeather: Rainy" and appends "Survive wave 11". Following the existing expectation, the weather line stays English and the new line goes after a newline with a trailing newline. The result should be "GRATAR\nWeather: Rainy\n계약: 11차 공세에서 생존\n".

For the typewriter, the existing test only checks the first step and the final text. With "Survive wave 12" the first character of the Korean result is "1". I add a test that checks the first step shows "1" and the second shows "12", then runs the enumerator out and expects "12차 공세에서 생존". This pins that the coroutine types the translated string character by character and does not jump past or duplicate the second digit. It probably advances one character per `MoveNext`, as the existing "5" check suggests. If it turns out to step differently, that second assertion is the one to revisit.

None of these cases touch the static tables, `StartOfRound.Instance` or the HUD font. The ones that need a `GameObject` build their own, so they add no state that leaks into the rest of the collection, and they don't depend on run order. The existing assertions are left exactly as they are.

@@ -42,20 +42,28 @@
             // The reward 300 comes out as "$300", and the count 4 moves into the Korean phrase.
             Assert.Equal("* Gratar  계약: 개체 4마리 포획 및 격리  보상: $300",
                 MoonContractCatalogueFormatter.FormatContractLine("Gratar", "Trap and contain 4 specimens", 300));
+            // Two-digit numbers move whole: neither the count nor the wave is split or left behind.
+            Assert.Equal("* Gratar  계약: 개체 12마리 포획 및 격리  보상: $950",
+                MoonContractCatalogueFormatter.FormatContractLine("Gratar", "Trap and contain 12 specimens", 950));
+            Assert.Equal("ORBITING: Gratar\n계약\n10차 공세에서 생존\n상태: 사망\n날씨: Foggy\n보상: $300",
+                MoonContractShipMonitorText.Build("Gratar", "Survive wave 10", "Dead", "Foggy", "$300"));
         }
 
         [Fact]
         public void LabelsTranslateNumberedPhrasesFirstThenWholeWordsInAnyCaseOutsideTags()
         {
             MoonContractShipMonitor monitor = new GameObject("Contract monitor").AddComponent<MoonContractShipMonitor>();
-            // Each pair is a monitor line and the expected screen text. The wave number moves into
-            // the phrase; both dollar amounts, commas included, move into brackets at the end.
+            // Each pair is a monitor line and the expected screen text. The wave number and the
+            // specimen count move into their phrases; both dollar amounts, with or without commas,
+            // move into brackets at the end.
             // Inside the tag only the text changes, not the attribute value Status, and
             // "Contractor" is not matched because only whole words are. Empty input leaves just
             // the label.
             foreach (string[] pair in new[] {
                 new[] { "Survive wave 12", "계약: 12차 공세에서 생존" },
                 new[] { "Load $1,200/$4,000 scrap into the chamber", "계약: 소각로에 스크랩 투입 ($1,200/$4,000)" },
+                new[] { "Trap and contain 15 specimens", "계약: 개체 15마리 포획 및 격리" },
+                new[] { "Load $0/$750 scrap into the chamber", "계약: 소각로에 스크랩 투입 ($0/$750)" },
                 new[] { "<color=Status>STATUS</color> Contractor", "계약: <color=Status>상태</color> Contractor" },
                 new[] { "", "계약: " } })
             {
@@ -99,6 +107,16 @@
         }
 
         [Fact]
+        public void PlanetInfoAppendsTheContractWhenThePageHasNone()
+        {
+            // Without an existing contract line nothing else on the page changes; only the new,
+            // translated line is appended, with its two-digit wave number kept whole.
+            string page = "GRATAR\nWeather: Rainy";
+            MoonContractTerminalTextPatch.AppendPlanetInfoContract(ref page, "Survive wave 11");
+            Assert.Equal("GRATAR\nWeather: Rainy\n계약: 11차 공세에서 생존\n", page);
+        }
+
+        [Fact]
         public void ReportRecognisesKoreanTitlesAndReadsKoreanStockLabelsAsEnglish()
         {
             ContractPerformanceReportUi report = new GameObject("Contract report").AddComponent<ContractPerformanceReportUi>();
@@ -148,6 +166,20 @@
         }
 
         [Fact]
+        public void TypewriterTypesTwoDigitNumbersOneCharacterAtATime()
+        {
+            ContractHUDManager card = new GameObject("Contract HUD").AddComponent<ContractHUDManager>();
+            // The number leads the Korean result, so its digits appear first and one per step.
+            IEnumerator typing = card.TypewriterText(card.objective, "Survive wave 12");
+            Assert.True(typing.MoveNext());
+            Assert.Equal("1", card.objective.text);
+            Assert.True(typing.MoveNext());
+            Assert.Equal("12", card.objective.text);
+            while (typing.MoveNext()) { }
+            Assert.Equal("12차 공세에서 생존", card.objective.text);
+        }
+
+        [Fact]
         public void KoreanLabelsBorrowTheHudFontOnlyWhenTheirOwnLacksHangul()
         {
             // The HUD font holds a Hangul character and the card's own font holds none. The
